System information can only be read from the computer the program runs on. The Win32_ComputerSystem query always goes to the local machine, so a tool that wants the same report for a server or a colleague's workstation has to write its own WMI code. We want a way to build the computer system information for a named remote computer, optionally with explicit credentials or other connection settings. Existing local use must behave exactly as today. A computer that cannot be reached should fail loudly instead of silently yielding an empty object.

Today the `ComputerSystemInfo` constructor builds a `ManagementObjectSearcher` from the bare WQL text "SELECT * FROM Win32_ComputerSystem". That searcher uses the default management scope, which is the local machine's root\cimv2 namespace. It then hands the resulting collection to `CreateProperties` in the base class. There is no parameter anywhere on this path, so the object always describes the machine running the code. Nothing in `WMIDictionaryBase` knows about scopes either. It only consumes a finished `ManagementObjectCollection`, so a derived class that wants another machine has to do all the WMI plumbing itself.

The WMI API already supports remote machines through `ManagementScope` and `ConnectionOptions`. Both live in System.Management, which the file already imports. The missing piece is only the wiring. I want a constructor that takes a computer name, and a second one that also takes a `ConnectionOptions` for credentials, impersonation or a connection timeout. The parameterless constructor has to produce exactly what it does now, because the example program and the tests call it and compare `Name` with the local machine name and `NumberOfLogicalProcessors` with the local processor count.

I put the reusable part in `WMIDictionaryBase`, since nothing in it is specific to Win32_ComputerSystem. The first piece is a second protected `CreateProperties` overload taking a `ManagementScope` and a query text. It owns the searcher and the collection with `using`, as the constructor does now, and delegates to the existing collection overload. When the scope is null it builds the searcher from the query text alone. That is the exact call the constructor makes today, so the local path does not depend on whether a cloned default scope is truly identical to the implicit one. The second piece is a protected static `CreateScope(computerName, wmiNamespace, options)` that turns a host name into a path of the form \\host\namespace. Other WMI dictionaries can then get remote support by passing their own namespace and query.

The collection overload keeps its signature and body. A test derives from the base class and calls `CreateProperties` with a collection straight from `searcher.Get()`, so that call must still bind to the same method. The new overload has two parameters, so one-argument calls cannot resolve to it by accident.

One design question is what happens when the remote machine cannot be reached. The comment inside `CreateProperties` says a failure of the query is swallowed and every property keeps its default. That is only true for failures during enumeration of the collection, because the `try` wraps the `foreach`. Connecting to the namespace and issuing the query happen in `ManagementObjectSearcher.Get`, which the constructor already calls outside that `try`. So even today a broken local WMI surfaces as an exception from the constructor.

I keep that split on purpose. For a remote machine a wrong host name, a firewall or rejected credentials would otherwise give an object full of nulls and zeros. A caller could not tell that apart from a machine that simply reports nothing. The new overload documents that such failures propagate. I also make the comment in the collection overload precise: only enumeration failures are swallowed, and failures while connecting or starting the query reach the caller from `Get`. The comment stays true for both paths.

Another option was one optional-parameter constructor, `ComputerSystemInfo(string computerName = null, ConnectionOptions options = null)`. I decide against it. The class already relies on the rule that a method without optional parameters wins over one with them; `ToInfomation()` hides the base overload exactly that way. Mixing that trick into construction is harder to read. Explicit overloads are clearer: one with no argument, one with a computer name, and one with a computer name and options. The one-argument overload chains to the two-argument one with null options.

I also skip a `ManagementScope` constructor overload. With a string overload and a scope overload, a literal `new ComputerSystemInfo(null)` would no longer compile. The name-plus-options pair covers what callers need.

Host names are normalised in `CreateScope`. A null, empty or whitespace name means the local machine and becomes ".". Surrounding whitespace is trimmed. Leading backslashes are stripped, so both "SERVER01" and @"\\SERVER01" give \\SERVER01\root\cimv2 instead of a path with four leading backslashes. A name made only of backslashes also falls back to ".". The namespace loses its leading backslashes the same way, so @"root\cimv2" and @"\root\cimv2" give the same path. When options are null the scope is created from the path alone, so the current user's identity is used.

Example inputs. Under the present lines there is only `new ComputerSystemInfo()`, which queries the local machine and sets `Name` to the local machine name. Under the new lines that call still goes through a searcher built from the bare query text, so it gives the same values. `new ComputerSystemInfo("SERVER01")` queries \\SERVER01\root\cimv2, so `Name` and `TotalPhysicalMemory` describe that server. `new ComputerSystemInfo("")` or `new ComputerSystemInfo(" . ")` queries \\.\root\cimv2, which in practice is the local machine again.

Credentials combined with the local machine are an edge case. WMI rejects user credentials on local connections, so `new ComputerSystemInfo(".", optionsWithUsername)` probably throws a `ManagementException` from `Get`. I do not silently drop the options in that case, because that would hide a mistake in the caller's configuration. The XML doc on the two-argument constructor says that connection problems are raised as exceptions.

The query text and the namespace move into private constants on `ComputerSystemInfo`, so both constructors share them. `CreateProperties` only looks at public instance properties through reflection, so private constants can never be mistaken for WMI property names. No new public property is added. Every public property is filled by name from the WMI instance, and an extra one would at best be skipped by the inner `catch` and at worst clash with a real WMI property later.

The class summary and the constructor comment need small updates. The summary should say that the information may come from the local or a remote computer. The constructor comment refers to property names "below" although they are declared above, and it should now mention the shared constant. The remark that `WakeUpType` is still read even without the `DefaultInfo` attribute stays true on every path, since all paths end in the same collection overload. `ToInfomation` is untouched in both classes.

A test should pin down that the parameterless constructor and `new ComputerSystemInfo(null)`, `new ComputerSystemInfo("")` and `new ComputerSystemInfo(".")` give the same `Name` and `NumberOfLogicalProcessors` on the local machine. It should also check that a name like @"\\." normalises to the same result. A name that cannot resolve should make the constructor throw rather than return an empty object. Tests that need a real remote host probably have to be marked or skipped in ordinary runs.

@@ -16,7 +16,9 @@
         /// <param name="instances">WMIの検索結果</param>
         protected void CreateProperties(ManagementObjectCollection instances)
         {
-            // A failure of the query is swallowed and every property keeps its default; a missing
+            // A failure while enumerating the results is swallowed and every property keeps its
+            // default; connecting and starting the query already happened in
+            // ManagementObjectSearcher.Get, so such failures reach the caller instead. A missing
             // WMI property or a type mismatch in SetValue leaves only that property unset.
             try
             {
@@ -55,6 +57,47 @@
         }
 
         /// <summary>
+        /// 指定したスコープでWMIを検索し、結果をインスタンスに設定します.
+        /// </summary>
+        /// <param name="scope">検索対象のスコープ. nullの場合は既定のスコープ(ローカルコンピュータ)を使用します.</param>
+        /// <param name="queryText">WQLの検索文</param>
+        /// <remarks>
+        /// 接続できない場合や認証に失敗した場合は、例外がそのまま送出されます.
+        /// </remarks>
+        protected void CreateProperties(ManagementScope scope, string queryText)
+        {
+            // Connecting and starting the query happen in Get, outside the swallowing try of the
+            // collection overload, so an unreachable computer or rejected credentials are raised
+            // here instead of leaving an object full of defaults.
+            using (var searcher = scope == null
+                ? new ManagementObjectSearcher(queryText)
+                : new ManagementObjectSearcher(scope, new ObjectQuery(queryText)))
+            using (var instances = searcher.Get())
+            {
+                CreateProperties(instances);
+            }
+        }
+
+        /// <summary>
+        /// 指定したコンピュータのWMI名前空間に接続するスコープを作成します.
+        /// </summary>
+        /// <param name="computerName">コンピュータ名. null、空白、"." の場合はローカルコンピュータ.</param>
+        /// <param name="wmiNamespace">WMIの名前空間 (例: root\cimv2)</param>
+        /// <param name="options">接続オプション. nullの場合は現在のユーザーで接続します.</param>
+        /// <returns>作成したスコープ</returns>
+        protected static ManagementScope CreateScope(string computerName, string wmiNamespace, ConnectionOptions options)
+        {
+            // Leading backslashes are accepted so that both "SERVER01" and @"\\SERVER01" work.
+            var host = string.IsNullOrWhiteSpace(computerName) ? "." : computerName.Trim().TrimStart('\\');
+            if (host.Length == 0)
+            {
+                host = ".";
+            }
+            var path = string.Format(@"\\{0}\{1}", host, wmiNamespace.Trim().TrimStart('\\'));
+            return options == null ? new ManagementScope(path) : new ManagementScope(path, options);
+        }
+
+        /// <summary>
         /// オブジェクトの情報を返却します.
         /// </summary>
         /// <param name="target">情報化する対象.</param>
@@ -69,11 +112,21 @@
     }
 
     /// <summary>
-    /// コンピュータシステムの情報を取得します.
+    /// ローカルまたはリモートのコンピュータシステムの情報を取得します.
     /// </summary>
     public class ComputerSystemInfo : WMIDictionaryBase
     {
         /// <summary>
+        /// Win32_ComputerSystemを検索するWQL.
+        /// </summary>
+        private const string QueryText = "SELECT * FROM Win32_ComputerSystem";
+
+        /// <summary>
+        /// Win32_ComputerSystemが属するWMI名前空間.
+        /// </summary>
+        private const string WmiNamespace = @"root\cimv2";
+
+        /// <summary>
         /// サーバーが、電源切断後にリブートが必要かどうかを示すブール値.
         /// </summary>
         [MitaBex.Reflection.DefaultInfo(InfomationTarget.Infomation)]
@@ -206,19 +259,41 @@
         public string Workgroup { get; protected set; }
 
         /// <summary>
-        /// システム情報の取得を行います.
+        /// ローカルコンピュータのシステム情報の取得を行います.
         /// </summary>
         public ComputerSystemInfo()
         {
             // The query runs synchronously in the constructor, so building this object blocks on
-            // WMI and the property names below must match Win32_ComputerSystem names exactly.
-            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
-            using (var instances = searcher.Get())
-            {
-                // Every public property of the concrete type is filled by name, including WakeUpType,
-                // which lacks the DefaultInfo attribute but is still read here.
-                CreateProperties(instances);
-            }
+            // WMI and the property names above must match Win32_ComputerSystem names exactly.
+            // Every public property of the concrete type is filled by name, including WakeUpType,
+            // which lacks the DefaultInfo attribute but is still read here. A null scope keeps the
+            // searcher on its default local scope.
+            CreateProperties(null, QueryText);
+        }
+
+        /// <summary>
+        /// 指定したコンピュータのシステム情報を、現在のユーザーで取得します.
+        /// </summary>
+        /// <param name="computerName">コンピュータ名. null、空白、"." の場合はローカルコンピュータ.</param>
+        public ComputerSystemInfo(string computerName)
+            : this(computerName, null)
+        {
+        }
+
+        /// <summary>
+        /// 指定したコンピュータのシステム情報を、指定した接続オプションで取得します.
+        /// </summary>
+        /// <param name="computerName">コンピュータ名. null、空白、"." の場合はローカルコンピュータ.</param>
+        /// <param name="options">資格情報やタイムアウトなどの接続オプション. nullの場合は現在のユーザーで接続します.</param>
+        /// <remarks>
+        /// 接続できない場合や認証に失敗した場合は、例外がそのまま送出されます.
+        /// ローカルコンピュータに対しては資格情報を指定できません.
+        /// </remarks>
+        public ComputerSystemInfo(string computerName, ConnectionOptions options)
+        {
+            // The same query and property mapping as the local constructor, only against the
+            // namespace of the given computer.
+            CreateProperties(CreateScope(computerName, WmiNamespace, options), QueryText);
         }
 
         /// <summary>
